With several views configured, the layer button on a data list only steps to the next view in a fixed order. Someone on the list who wants the cover flow has to tap through the map and the graph, and each of those is displayed on the way. With three or more views, holding the button should offer all of them by name, mark the current one, and go straight to the one picked. A tap must keep stepping as it does now, and with two views a hold should still act as a tap. The choice must not stay open once the screen is hidden.

The layer button is the user's way of changing how the data is shown, and today it knows one gesture. `OnViewCreated` attaches `LayerButtonClicked` to `Click`, that handler calls `SwitchToNextView`, and the method asks `GetNextController` for a single candidate. The user never gets to say which view is wanted, only that it should be the following one.

Each step is also a real switch. `SwitchToNextView` puts the next controller in `currentController` and calls `DisplayCurrentController` with the previous one, so every view in between is put up for display before the user can move on. For a map or a graph that is probably noticeable work, and it is work nobody asked for.

Take a list configured with List, Map, Graph and CoverFlow, with List showing, and a user who wants CoverFlow. Under the present lines that takes three taps, with Map and then Graph displayed along the way. Under the new lines the user holds the button, sees four entries with List marked, and picks the last one. `DisplayCurrentController` runs once, with List as the previous controller, and neither Map nor Graph is touched.

The tap should stay exactly as it is, because stepping is quick when the next view is the right one and users are used to it. That leaves the long press as the free gesture, since only `Click` is wired on the button here. A `PopupMenu` anchored to the button suits it: it comes from `Android.Widget`, which the file already imports, and it needs no layout resource. Turning the tap itself into a menu would be simpler to discover, but it would cost every existing user an extra touch.

The other option the code suggests is a row of icons, because `GetSwitchButtonImage` already produces one per view. Its own comment says that JavaScript and Pager give null, though, so those views would appear as blank choices. Names cover every member of `DataListView`, so I use text. `GetViewTitle` gives readable wording for CoverFlow and JavaScript and falls back to the member name for the rest.

Those names are plain English and do not go through the app's translated texts. I accept that for now: adding keys to the text table is outside this file, and guessing at an existing key would be worse than a plain word. If translated names are wanted later, `GetViewTitle` is the only method that has to change.

The switching itself must not exist twice. The second half of `SwitchToNextView` does three things that belong together: it moves `currentController`, displays it, and refreshes the button with the icon of whatever follows. I move that into `SwitchToController`, which takes the target as a parameter. The tap path passes in the result of `GetNextController`, still behind the same null check, so the sequence of calls for a tap does not change.

Sharing that code also keeps the button honest after a jump. In the example, once CoverFlow has been picked, `GetNextController` is asked again with CoverFlow as the current view, and the button takes the icon of the view that follows it in the cycle, which should be List. Without that step the button would keep advertising Map, while a tap would go somewhere else.

Then there is the question of when the menu is worth opening. With two views a tap already reaches the only other one, so a menu would just add a touch. The handler therefore returns early when `controllers.Count` is below 3 and sets `e.Handled` to false. Android then treats the release as an ordinary click, so holding the button with List and Map configured still ends on Map, as it does today. From three views on, a hold no longer steps when it is released; it opens the menu. That is the one difference an existing user can run into without looking for it.

Picking the entry that is already marked should do nothing. I compare the chosen controller with `currentController` before switching, so the menu simply closes. I could lean on `DisplayCurrentController` to ignore a repeat, and it probably does, but the check is one line and makes the intent plain at the point where the choice is made.

The menu items carry an index as their id, which is only safe if the index keeps its meaning while the menu is open. `controllers` is a live list, so `ShowViewMenu` copies it first, and both the titles and the click handler work from that copy. The marking is done after the group has been made exclusive, so exactly one entry can be checked, and it is skipped if the current view is somehow not in the copy.

A popup is a window of its own, so it needs to go when the screen goes. `OnHide` already takes down the action bar buttons, the handlers and the activity indicator before it calls the base class, and the menu belongs in that group. I keep the open menu in a field, `viewMenu`, and `DismissViewMenu` closes and clears it. `ShowViewMenu` calls the same method first, so a second long press cannot leave an older menu behind. If the user closed the menu by touching outside it, the field still holds it, and dismissing it again is harmless.

Nothing changes for the rest of the program. `SwitchToNextView` keeps its name, its access and its lack of parameters, so a subclass that calls it gets the same step. The other parts of the program that call `UpdateLayerButtonForNextView` are unaffected, because I leave that method alone. No setting is read or written, so a view picked from the menu lasts no longer than one reached by tapping. The summary at the top of the file describes the button as only cycling, so it has to mention the long press as well.

A test should pin down the jump first: with List, Map, Graph and CoverFlow and List current, choosing CoverFlow makes it current with one display call, and the button then shows the icon for the view after it. A second case should tap once from List and still land on Map. A third should hold the button with two views and find `Handled` false with no menu open, and with three views find it true. The last should hide the controller while the menu is open and check that it is dismissed. The popup itself needs a device or an emulator, so the first two cases are the cheaper ones to automate.

@@ -4,7 +4,8 @@
  * MVController. On the first OnShow the views are built from settings, the chosen view is
  * displayed and a data load starts. Later shows either reload data judged stale or push the
  * container's groups to every view again through ReloadControllers. A layer button cycles through
- * the views, and the action bar carries a favourites toggle and a mail button.
+ * the views; with three or more views a long press on it opens a menu to pick one directly. The
+ * action bar carries a favourites toggle and a mail button.
  * Register/UnregisterBasicScriptableEvents hide the activity indicator whenever a load finishes,
  * changes or fails.
  */
@@ -103,6 +104,7 @@
             if (!AndroidExtensions.abd(layerButton))
             {
                 layerButton.Click += LayerButtonClicked;
+                layerButton.LongClick += LayerButtonLongClicked;
                 layerButton.SetBackgroundDrawable(HCJ.C(2130837631));
                 layerButton.SetPadding(2, 2, 2, 2);
                 layerButton.SetScaleType(ImageView.ScaleType.CenterInside);
@@ -170,8 +172,9 @@
 
         public override void OnHide()
         {
-            // Buttons, handlers and indicator are taken down before the base class handles the
-            // hide.
+            // View menu, buttons, handlers and indicator are taken down before the base class
+            // handles the hide.
+            DismissViewMenu();
             RemoveActionBarButtons();
             UnregisterBasicScriptableEvents();
             HideActivityIndicator();
@@ -435,6 +438,64 @@
         }
 
 
+        void LayerButtonLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // With two views a tap already reaches the other one, so the menu only opens from
+            // three views on. An unhandled long press still counts as a tap when released.
+            if (controllers.Count < 3)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            ShowViewMenu();
+        }
+
+
+        void ShowViewMenu()
+        {
+            DismissViewMenu();
+
+            // The menu works on a copy, so each item id keeps pointing at the view it was made for.
+            var choices = new List<XMJ>(controllers);
+            viewMenu = new PopupMenu(layerButton.Context, layerButton);
+            for (int index = 0; index < choices.Count; index++)
+            {
+                viewMenu.Menu.Add(0, index, index, GetViewTitle(choices[index].IZT));
+            }
+
+            // The items form one exclusive group in which the current view is marked.
+            viewMenu.Menu.SetGroupCheckable(0, true, true);
+            int currentIndex = choices.IndexOf(currentController);
+            if (currentIndex >= 0)
+            {
+                viewMenu.Menu.GetItem(currentIndex).SetChecked(true);
+            }
+
+            viewMenu.MenuItemClick += (sender, args) =>
+            {
+                // Picking the marked view only closes the menu.
+                XMJ chosenController = choices[args.Item.ItemId];
+                if (chosenController != currentController)
+                {
+                    SwitchToController(chosenController);
+                }
+            };
+            viewMenu.Show();
+        }
+
+
+        void DismissViewMenu()
+        {
+            if (viewMenu != null)
+            {
+                viewMenu.Dismiss();
+                viewMenu = null;
+            }
+        }
+
+
         protected void SwitchToNextView()
         {
             // Example: views List, Map and Graph with Map showing. Graph is displayed, and the
@@ -442,15 +503,23 @@
             XMJ nextController = GetNextController();
             if (nextController != null)
             {
-                XMJ previousController = currentController;
-                currentController = nextController;
-                DisplayCurrentController(previousController);
-
-                XMJ followingController = GetNextController();
-                if (followingController != null)
-                {
-                    UpdateLayerButton(true, followingController.IZT);
-                }
+                SwitchToController(nextController);
+            }
+        }
+
+
+        void SwitchToController(XMJ controller)
+        {
+            // Shared by the tap and the view menu.
+            XMJ previousController = currentController;
+            currentController = controller;
+            DisplayCurrentController(previousController);
+
+            // The button always shows the view that a tap would display next.
+            XMJ followingController = GetNextController();
+            if (followingController != null)
+            {
+                UpdateLayerButton(true, followingController.IZT);
             }
         }
 
@@ -519,6 +588,21 @@
                 return;
             }
             layerButton.Visibility = ViewStates.Gone;
+        }
+
+
+        static string GetViewTitle(DataListView view)
+        {
+            // Unlike the icons, every view has a title; most use the name of the enum member.
+            switch (view)
+            {
+                case DataListView.CoverFlow:
+                    return "Cover flow";
+                case DataListView.JavaScript:
+                    return "Script";
+                default:
+                    return view.ToString();
+            }
         }
 
 
@@ -934,6 +1018,11 @@
         /// </summary>
         private ImageButton layerButton;
         /// <summary>
+        /// The menu last opened by a long press on the layer button; OnHide dismisses it and sets it
+        /// back to null.
+        /// </summary>
+        private PopupMenu viewMenu;
+        /// <summary>
         /// Starts at -1 and is replaced by the slot reported when the favourites toggle is removed,
         /// so the toggle is re-added in the same slot.
         /// </summary>
